A Verilog range built from operator text accepts text that matches no known operator, and nothing is said at that point. Unknown operator text should be refused immediately, with a message giving the operator and both bounds, so a bad select can be traced to its source.

Two entry points take the operator as text: the three-string constructor, which resolves it with GetByDisplayName, and the string form of Add, which resolves it with Get. Both hand the lookup result straight on to the overload that takes an OperatorMode, and neither asks whether a mode was found. A miss probably comes back as null or as InvalidNull, so the range ends up holding a dimension without a usable operator. By the time that shows, the offending text is gone.

I want the check where the text is still at hand. Testing inside the OperatorMode overload would cover both paths, but there I could no longer report what was passed. So both lookups go through one small static helper that receives the result along with left, right and mode; being static, it can also run inside the constructor initializer. I keep the two different lookups as they are, because switching Add to display text could change which strings it accepts. For the same reason the message does not list the expected operators.

With "7", "0" and "+:", the constructor selects RelativeUp today and still does. With "7", "0" and "=:", the present code passes on whatever the lookup returns; the new code throws an ArgumentException for mode reading: Unrecognised range operator "=:" between "7" and "0". If a lookup already throws by itself on a miss, that exception still comes first. The helper compares by reference, which assumes InvalidNull is one shared instance, as is likely for this kind of enum class.

Callers notice only the new exception. The known ones start from an empty range, which involves no operator text. What still has to be checked is which strings reach Add, and whether empty text resolves to Single there. Tests should pin each valid operator through the constructor, each mode name through Add, and an unknown text through both, asserting the message and that a failed Add leaves Dimensions unchanged.

@@ -73,9 +73,11 @@
 		}
 
 		/// <summary>
-		/// Resolves the mode by its display text, so "+:" selects RelativeUp.
+		/// Resolves the mode by its display text, so "+:" selects RelativeUp. Text that matches no
+		/// operator throws an ArgumentException.
 		/// </summary>
-		public VerilogRange(string left, string right, string mode) : this(left, right, V3sEnumBase<OperatorMode>.GetByDisplayName(mode))
+		public VerilogRange(string left, string right, string mode)
+			: this(left, right, RequireMode(V3sEnumBase<OperatorMode>.GetByDisplayName(mode), left, right, mode))
 		{
 		}
 
@@ -123,7 +125,18 @@
 		{
 			// Looks the mode up with Get, not with GetByDisplayName as the three-string
 			// constructor does.
-			this.Add(left, right, V3sEnumBase<OperatorMode>.Get(mode));
+			this.Add(left, right, RequireMode(V3sEnumBase<OperatorMode>.Get(mode), left, right, mode));
+		}
+
+		/// <summary>
+		/// Passes a looked-up mode through, or throws if the lookup of the given text found none.
+		/// </summary>
+		private static OperatorMode RequireMode(OperatorMode found, string left, string right, string mode)
+		{
+			if (object.ReferenceEquals(found, null) || object.ReferenceEquals(found, V3sEnumBase<OperatorMode>.InvalidNull))
+				throw new ArgumentException("Unrecognised range operator \"" + mode + "\" between \"" + left + "\" and \"" + right + "\".", nameof(mode));
+
+			return found;
 		}
 
 		public void Add(string left, string right, OperatorMode mode)
